The example window shows a small project in the task grid, plus schedule, load, PERT and network diagram tabs built from the same tasks. Those tabs are filled only once, when the window loads. After that, anything done in the task grid is not carried over: adding or removing a row, moving a task's dates or changing its assignments. The other views keep showing the original project and soon contradict the grid they are meant to mirror. The tabs should follow the task grid's current contents, without needing a restart.

The constructor builds the tasks (a summary "Version 1", then Design, Build, Test and a Release milestone) and hands them to `TaskGrid.Items` as a fresh `ObservableCollection<GanttChartItem>`. It then subscribes `MainWindow_Loaded`. That handler asks `TaskGrid.GanttChartView` for `GetScheduleChartItems`, `GetLoadChartItems`, `GetPertChartItems` and `GetNetworkDiagramItems`, and assigns the results to the four other views. Nothing ever calls those methods again. The other tabs are therefore a snapshot of the project as it stood at load time.

The grid is editable, and the window exists to show these views of the same tasks side by side. The snapshot is the real defect. Say Build's finish is moved from Friday 16:00 (monday plus four days plus eight hours) to the following Monday. Or a row is added below Release. The task grid and its Gantt chart update, but the schedule and load charts still end Build on Friday. The PERT chart and network diagram still have five items and no new one. Ben's load in the load chart is probably still drawn only over Wednesday to Friday. Someone exploring the example would reasonably read that as the library being wrong.

The cause is that the derived items are computed exactly once. So I want them recomputed whenever the source tasks change. The file already holds what is needed to notice that. The collection handed to `TaskGrid.Items` is ours, and it raises `CollectionChanged` when rows are inserted or deleted. The items are probably `INotifyPropertyChanged`, since the grid binds to them. I keep the collection in a field. I subscribe to its `CollectionChanged`, and to `PropertyChanged` on every item in it. New items get a subscription and removed items lose theirs. I look up the interface with `as`, so an item that does not raise notifications is simply not watched and nothing breaks.

I do not recompute directly inside the handlers. A single edit probably fans out into many property notifications: the item's own change, then the rescheduling of successors, then the summary's start and finish. Rebuilding four views for each of them would be wasteful, and it would run while the chart is still mid-update. Instead, a change only asks for a refresh. The first request queues one on the dispatcher at `DispatcherPriority.Background`, and further requests are dropped while one is pending. The rebuild therefore runs once, after the chart has finished its own work. Moving Build's finish now leads to one rebuild shortly afterwards, and the schedule and load charts show the new date.

There is one loop to guard against. If building the derived items touches the source items and they raise `PropertyChanged`, that would queue another refresh, and the window would rebuild forever at background priority. I therefore set a flag for the duration of the rebuild, inside try/finally, and ignore change requests while it is set. The four assignments move into one method that both the load handler and the queued refresh call, so the two paths cannot drift apart.

Subscriptions start in the Loaded handler, right after the first rebuild, not in the constructor. That keeps the comment's ordering intact: the chart manages its items only once its template is applied, so nothing should be derived before then. The handler also unsubscribes itself from `Loaded`. If the event were ever raised again, it would otherwise attach every item handler a second time. The comment above `Loaded += MainWindow_Loaded` currently says the other views take their items when the window is loaded. It has to say that they are refreshed afterwards as the tasks change.

For edge cases: a `Reset` notification, for example from `Clear`, carries no `OldItems`, so the cleared items stay subscribed. Any later change on them only queues a harmless extra refresh, and a rebuild still happens for the reset itself because every collection change requests one. Edits in the other views themselves are not fed back into the task grid. That is outside this fix, which only keeps the other views in step with the grid. The tree grid of `Node` objects is unaffected.

New code needs `System.Collections.Specialized` for the collection event arguments, `System.ComponentModel` for the property interface, and `System.Windows.Threading` for the dispatcher priority. Nothing outside the window changes. `App` still creates it with `new MainWindow().Show()`, and the initial contents of every tab are what they were before.

To check it by hand, I would change a task's finish or its assignments in the grid and confirm that the schedule and load tabs show the new values. I would add and delete a row and watch the PERT and network tabs gain and lose a node. I would also drag a task and confirm that many intermediate changes lead to one rebuild rather than one per notification. Opening the window without touching anything must give exactly the tabs it gives today.

@@ -1,8 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using DalvoZa.Windows.Controls;
 
 namespace DalvoZa.Example
@@ -13,6 +16,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private ObservableCollection<GanttChartItem> tasks;
+        private bool isRefreshPending, isRefreshing;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -28,14 +34,16 @@
             var release = new GanttChartItem { Content = "Release", Indentation = 1, Start = monday.AddDays(9), IsMilestone = true };
             release.Predecessors.Add(new PredecessorItem { Item = test });
             // The first item has children (the items of higher indentation below it), so it is their summary.
-            TaskGrid.Items = new ObservableCollection<GanttChartItem> { new GanttChartItem { Content = "Version 1" }, design, build, test, release };
+            tasks = new ObservableCollection<GanttChartItem> { new GanttChartItem { Content = "Version 1" }, design, build, test, release };
+            TaskGrid.Items = tasks;
 
             // Scales start empty: each chart gets a weeks header above a days header, with a line between days.
             AddScales(TaskGrid.GanttChartView);
             AddScales(ScheduleChart);
             AddScales(LoadChart);
 
-            // The chart manages its items once its template is applied, so the other views take theirs when the window is loaded.
+            // The chart manages its items once its template is applied, so the other views take theirs when the window is loaded,
+            // and are refreshed afterwards whenever the tasks change.
             Loaded += MainWindow_Loaded;
 
             NodeGrid.DataContext = new List<Node>
@@ -55,11 +63,74 @@
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var chart = TaskGrid.GanttChartView;
-            ScheduleChart.Items = chart.GetScheduleChartItems();
-            LoadChart.Items = chart.GetLoadChartItems();
-            PertChart.Items = chart.GetPertChartItems();
-            NetworkDiagram.Items = chart.GetNetworkDiagramItems();
+            Loaded -= MainWindow_Loaded;
+            RefreshViews();
+
+            // From now on, rows added or removed and changed task properties refresh the other views too.
+            tasks.CollectionChanged += Tasks_CollectionChanged;
+            foreach (var item in tasks)
+                Watch(item);
+        }
+
+        private void Tasks_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (GanttChartItem item in e.OldItems)
+                    Unwatch(item);
+            if (e.NewItems != null)
+                foreach (GanttChartItem item in e.NewItems)
+                    Watch(item);
+            ScheduleRefresh();
+        }
+
+        private void Watch(GanttChartItem item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += Item_PropertyChanged;
+        }
+
+        private void Unwatch(GanttChartItem item)
+        {
+            var notifier = item as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ScheduleRefresh();
+        }
+
+        // One edit may raise many notifications (the item, its successors, the summary), so they are coalesced into a single refresh
+        // that runs once the chart has finished updating.
+        private void ScheduleRefresh()
+        {
+            if (isRefreshing || isRefreshPending)
+                return;
+            isRefreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                isRefreshPending = false;
+                RefreshViews();
+            }));
+        }
+
+        private void RefreshViews()
+        {
+            isRefreshing = true;
+            try
+            {
+                var chart = TaskGrid.GanttChartView;
+                ScheduleChart.Items = chart.GetScheduleChartItems();
+                LoadChart.Items = chart.GetLoadChartItems();
+                PertChart.Items = chart.GetPertChartItems();
+                NetworkDiagram.Items = chart.GetNetworkDiagramItems();
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
     }
 
